Generating clients from a runtime-compiled assembly turns on the DisableDynamicKnownTypes flags of DataPairKnownTypes and BaseActionTypeKnownTypes for the length of a run, then puts the old values back. The flags are static, but the old values are remembered per generator. When two runs overlap, the first to finish can switch dynamic known types back on under the other, and the last can leave them disabled for the whole process. Overlapping runs should all keep the flags on until the last one ends, and the values from before the first should then return. A single run should behave as today.

GenerateCode needs the dynamic known types mechanism out of the way while it works, so it calls DisableDynamicKnownTypes just before its try block and RestoreDynamicKnownTypes in the finally. The first method copies the current values of the two DisableDynamicKnownTypes flags into oldDataPair and oldBaseActionType and sets both flags to true. The second writes the copies back. For one run at a time this is correct, including when the run fails, because the finally always executes.

The trouble is a mismatch of scope. The flags are reached through the type names DataPairKnownTypes and BaseActionTypeKnownTypes, so there is one pair for the whole process. The saved copies and the disabled guard are instance fields, so there is one set per generator. Each generator believes it alone owns the flags, and nothing tells it that another generator has already changed them.

An interleaving with values shows it. Say both flags are false, and generators A and B overlap. A saves false and sets true. B starts, saves true, because that is what A has just written, and sets true again. A finishes and writes its saved false while B is still working. B then finishes and writes its saved true. Nothing is running any more, yet both flags are now true, and no later run can recover the original false, since every later run saves true and restores true.

So there are two separate faults in that one sequence. From A's end to B's end, B generates with the dynamic mechanism switched back on, which is exactly what the call before the try is meant to prevent. After B's end, the rest of the process lives with the mechanism disabled. The second is the nastier one, because it shows up in code that has nothing to do with client generation and long after the cause. If B happens to finish before A the result is right, but only by luck of ordering.

Sharing one generator between two threads does not help either. There the second call sees disabled equal to true and returns at once, so it saves nothing, which sounds good. But whichever call finishes first restores the flags and clears disabled, and the other carries on with the flags already back at false. The guard protects against a repeated save, not against a premature restore.

This is not a far-fetched shape of use. The caller I know of constructs a new generator, sets its properties and calls GenerateCode on a temporary directory. The output of two such calls is therefore probably kept apart already, which makes running them side by side look safe. The per-instance guard can never be of use across those calls, because each has its own instance.

The bluntest cure is a static lock around the whole of GenerateCode. It would be correct for the flags, but it would make every run wait for the one before it, and code generation over whole assemblies is probably slow enough for that to matter. The runs do not conflict over the flags at all: they all want the same value, true. What they need to agree on is only who saves and who restores, so the lock should cover just those two moments.

Merely making the existing fields static is tempting because it is so small, but it reproduces the shared-instance case for everybody. The second run would find disabled already true and skip the save, and then the first run to end would still restore too early. A yes-or-no marker cannot express that two runs are active. A count can, so that is what I want to keep.

I put this in a small private nested class, DynamicKnownTypesHold, where one object stands for one run's claim. Acquire saves the flags only when activeHolds is 0, sets both to true and raises the count. Dispose lowers the count and writes the saved values back only when it reaches 0. Replaying the example from false: A saves false and the count is 1, B saves nothing and the count is 2. A ends, the count is 1 and the flags stay true for B. B ends, the count is 0 and both flags return to false. Swapping the order of the two endings gives the same final state.

The saved values are whatever the first run finds, not an assumed false. If an application deliberately has one flag true and the other false before any run, it gets true and false back, as a single run gives it today. I also let every Acquire write true, not only the first. When the count is already above zero this normally changes nothing, but if some other code has reset a flag in the meantime, the starting run at least begins with the state it relies on.

A count is only as good as its balance, so a hold must not be released twice. Each one carries a released marker, checked under the same lock, and a second Dispose does nothing. In GenerateCode I acquire the hold right where the flags are switched today, immediately before the try, and dispose of it in the existing finally. I prefer that to a using statement, because the debug message about restoring already sits in that finally and should stay ahead of the release.

Both debug messages keep their text and their place. With overlapping runs, "restoring dynamic known types mechanism" now means that this run gives up its claim, and the flags themselves may change later, so a short comment at that spot says so. Several other comments speak of the flags being restored by the finally or kept in instance fields; those statements stop being exact, and I bring them into line. The case of a missing SilverlightLibsDirectory still throws inside the try, so a failed run releases its hold like a successful one and cannot keep the flags on.

There is a limit I want to be honest about. The count only knows about runs of this class. If another generator in the program saves and restores the same flags on its own, which is probable enough to be worth checking, an overlap between that one and this one can still go wrong in the old way. Nothing here makes that case worse, and sharing the hold more widely would be a change to other files. I keep the class private until that has been looked at.

Tests should pin down the final state and the state in between. Starting with both flags false, two overlapping runs on separate generators should leave them true after the first ends and false after the second, for both orders of ending. The same should hold for two calls on one generator. Starting with one flag true and the other false should give back precisely that pair. A run that throws, for instance on the Silverlight platform without a libs directory, should leave the flags as found when alone and still true when another run is active. Finally, two runs one after the other should each save afresh, so a value changed between them is respected.

@@ -5,8 +5,9 @@
  * DisableDynamicKnownTypes flags of DataPairKnownTypes and BaseActionTypeKnownTypes. Known types
  * come from the modules services client assemblies plus the two required assemblies. The
  * assembly's enum and [DataContract] types go to DataContractGenerator for DataTypes.cs, and the
- * contracts go to one client generator with the merged known types. The previous flag values are
- * kept in instance fields and restored in a finally block.
+ * contracts go to one client generator with the merged known types. The flags are shared by the
+ * whole process, so every run takes a hold on them and releases it in a finally block; the
+ * values from before the first of several overlapping runs return when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Required when Platform is not DotNet; GetKnownTypes throws if it is missing, inside the
-        /// try, so the flags are still restored.
+        /// try, so the run's hold on the flags is still released.
         /// </summary>
         public string SilverlightLibsDirectory { get; set; }
 
@@ -95,7 +96,9 @@
         /// <summary>
         /// Runs the whole pipeline. Contracts are found first, then data types are generated, and
         /// then client code is generated, all into outputDir. Known types from data generation are
-        /// merged in before the client generator is built.
+        /// merged in before the client generator is built. The known types flags stay on for the
+        /// whole run, even when another run of this class, on this or another instance, ends
+        /// in the meantime.
         /// </summary>
         public void GenerateCode(string outputDir)
         {
@@ -109,9 +112,9 @@
             ContractType[] contractTypes = this.GetServicesContractsTypes();
 
             this.log.LogDebug("disabling dynamic known types mechanism");
-            // Must precede GetKnownTypes and both generators; the finally block below restores the
-            // saved values.
-            DisableDynamicKnownTypes();
+            // Must precede GetKnownTypes and both generators; the finally block below releases the
+            // hold.
+            DynamicKnownTypesHold knownTypesHold = DynamicKnownTypesHold.Acquire();
 
             try
             {
@@ -138,8 +141,8 @@
                     listKnownTypes = new HashSet<string>(listKnownTypes.Concat(resultingKnownTypes)).ToArray();
 
                 this.log.LogDebug("getting contracts from types");
-                // Contract descriptions are built inside the try, so a failure here also restores
-                // the flags.
+                // Contract descriptions are built inside the try, so a failure here also releases
+                // the hold on the flags.
                 Dictionary<ContractType, ContractDescription> contractDescByContractType =
                     GetContracts(contractTypes, MaxDegreeOfParallelism);
 
@@ -166,7 +169,8 @@
             finally
             {
                 this.log.LogDebug("restoring dynamic known types mechanism");
-                RestoreDynamicKnownTypes();
+                // The flags really change back only if no other run still holds them.
+                knownTypesHold.Dispose();
             }
 
         }
@@ -273,37 +277,85 @@
         }
 
         /// <summary>
-        /// Prevents a repeated Disable from overwriting the saved values with true, which would
-        /// leave the flags on after Restore.
-        /// </summary>
-        bool disabled = false;
-        bool oldDataPair, oldBaseActionType;
-        private void DisableDynamicKnownTypes()
-        {
-            if (this.disabled)
-                return;
-
-            // Saves the current static values so Restore returns the caller's settings rather than
-            // forcing false.
-            oldDataPair = DataPairKnownTypes.DisableDynamicKnownTypes;
-            oldBaseActionType = BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
-
-            DataPairKnownTypes.DisableDynamicKnownTypes = true;
-            BaseActionTypeKnownTypes.DisableDynamicKnownTypes = true;
-
-            this.disabled = true;
-        }
-
-        private void RestoreDynamicKnownTypes()
-        {
-            // Does nothing unless DisableDynamicKnownTypes ran first.
-            if (!this.disabled)
-                return;
-
-            DataPairKnownTypes.DisableDynamicKnownTypes = oldDataPair;
-            BaseActionTypeKnownTypes.DisableDynamicKnownTypes = oldBaseActionType;
-
-            this.disabled = false;
+        /// One run's hold on the static DisableDynamicKnownTypes flags of DataPairKnownTypes and
+        /// BaseActionTypeKnownTypes. Both flags are true while at least one hold is active. The
+        /// first hold saves the values it finds, and the release of the last one puts them back.
+        /// For example, if both flags are false and runs A and B overlap, the flags stay true until
+        /// both runs are done and are false afterwards, whichever run ends first.
+        /// </summary>
+        private sealed class DynamicKnownTypesHold : IDisposable
+        {
+            /// <summary>
+            /// Guards the static fields below, the released marker of each hold, and the writes to
+            /// the flags. It is never held while code is being generated, so runs do not wait for
+            /// each other.
+            /// </summary>
+            private static readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Static like the flags themselves, so that all generator instances share one count.
+            /// </summary>
+            private static int activeHolds = 0;
+
+            /// <summary>
+            /// Only meaningful while activeHolds is above zero.
+            /// </summary>
+            private static bool savedDataPair, savedBaseActionType;
+
+            private bool released = false;
+
+            private DynamicKnownTypesHold()
+            {
+            }
+
+            /// <summary>
+            /// Switches the flags on and returns the hold that keeps them on until it is disposed.
+            /// </summary>
+            public static DynamicKnownTypesHold Acquire()
+            {
+                lock (syncRoot)
+                {
+                    // Only the first hold may save: a later one would read the true written here
+                    // and the flags would stay on for good.
+                    if (activeHolds == 0)
+                    {
+                        savedDataPair = DataPairKnownTypes.DisableDynamicKnownTypes;
+                        savedBaseActionType = BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
+                    }
+
+                    // Written for every hold, so a run starts with the flags on even if other code
+                    // has reset them since the first hold.
+                    SetFlags(true, true);
+
+                    activeHolds++;
+                    return new DynamicKnownTypesHold();
+                }
+            }
+
+            /// <summary>
+            /// Releases the hold. The saved values, not a fixed false, return with the last one.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // A second release would take away the hold of another run.
+                    if (this.released)
+                        return;
+
+                    this.released = true;
+                    activeHolds--;
+
+                    if (activeHolds == 0)
+                        SetFlags(savedDataPair, savedBaseActionType);
+                }
+            }
+
+            private static void SetFlags(bool dataPair, bool baseActionType)
+            {
+                DataPairKnownTypes.DisableDynamicKnownTypes = dataPair;
+                BaseActionTypeKnownTypes.DisableDynamicKnownTypes = baseActionType;
+            }
         }
 
     }
